The part lookups that return one library part per InternalNumber (connectors, cavity seals, tapes, terminals, special wires, and etc parts with fuse relays) silently pass over every further part carrying a number already taken. Whoever prepares a BOM report cannot tell that a number was ambiguous, although the part shown may be the wrong one. After running such a lookup, a caller should be able to ask, per part type, which numbers were repeated and how many parts carry each. The lookups must keep returning what they return today, and existing callers must need no change.

Seven lookups follow the same pattern: GetGroupConnLib, GetCavitySeal, GetTapePartByLib, GetTerminalPartLib, GetSpecialWireLib, GetSealLib and GetEtcPartLib. Each walks the library parts of one type, checks ContainsKey on InternalNumber, and does a bare continue when the number is already in the dictionary. The first part met is kept, and every later one vanishes without trace.

That choice is reasonable for a report, which needs one part per number. The trouble is that the moment of choosing is the only point where the ambiguity is known, and the code throws it away there. The returned dictionary looks exactly the same whether a number belonged to one part or to five.

Take a library whose terminals carry the numbers "T-100", "T-100", "T-200" and "T-100". Today GetTerminalPartLib returns two entries, "T-100" and "T-200", and nothing else. With the counting in place it still returns those two entries, and GetRepeatedNumbers for GeneralTerminal then gives a single entry, "T-100" with 3. "T-200" does not appear, because only one part carries it.

I want the count to mean the number of parts that carry the number, not the number that were passed over. Someone checking the library is going to look the number up and expects to find that many parts. So the first repeat is recorded as 2, one for the part kept and one for the part skipped, and each further repeat adds one. The alternative, starting at 1, is easy to misread as "found once".

The simplest way in would be a counting call inside each existing ContainsKey branch. That leaves seven copies of a loop which now has two duties instead of one, and a new lookup could easily copy the loop and forget the count. I prefer one private method, BuildPartLib, that takes the sequence and a function reading the number, keeps the first part per number and counts the rest. Six of the lookups then become a fetch followed by a single return.

Results are kept per part type, using the type itself as the key. A text key such as the method name would also work, but a mistyped name would quietly answer "nothing repeated", which is the worst possible wrong answer here. With a type parameter, a misspelled type does not compile. The cost is that GetCavitySeal and GetSealLib share one slot, since both read CavitySeal. They scan the same part type by the same number, so for an unchanged library the counts agree whichever ran last.

GetEtcPartLib is the one that does not fit in a single pass. It first takes the etc parts and then goes over the fuse relays, putting each into the same dictionary unless the number is taken. The first pass can go through BuildPartLib, but the second has to stay a loop, because a fuse relay is turned into an EtcPart only after the check. There I count the repeat under EtcPart in the existing branch. If an etc part and a fuse relay both carry "E-7", the etc part still wins, and the report for EtcPart says "E-7" with 2.

Each run of BuildPartLib puts a fresh, empty set of counts in place before it starts. Without that, calling GetTapePartByLib twice on the same helper would turn a count of 2 into 3, since the second pass would meet the same repeat again. Because the slot is replaced up front, a lookup that fails halfway leaves the counts gathered so far rather than those of an earlier run. I find that acceptable, since the caller has an exception to deal with anyway.

Three of the lookups enumerate through AsParallel: terminals, special wires and GetSealLib. I keep that as it is. The foreach that consumes the query still runs on the calling thread, now inside BuildPartLib, so filling the dictionaries there is as safe as before. Which of several parts gets kept may still vary with arrival order, but the count does not, because it depends only on how many parts share the number. These are the lookups where the information helps most.

Null and empty numbers need a look. A null InternalNumber makes ContainsKey throw ArgumentNullException today, and it does the same from within the shared method, so that behaviour is unchanged. An empty string is a legal dictionary key, so parts with an empty number already collapse into one entry under "". They are now reported under that same empty key. Comparison is the default string comparison in both places, so "t-100" and "T-100" remain two different numbers.

GetRepeatedNumbers hands back a copy of the counts. A caller may want to sort out or drop entries it has dealt with, and that should not alter what the helper holds. If no lookup for the type has run yet, it returns an empty dictionary, the same answer as when nothing was repeated. The summary comment says that the lookup has to run first, which is enough for a helper whose methods are called in a set sequence.

Existing callers assign the lookup results straight into report fields, for instance the seal, terminal and etc part dictionaries, and those calls compile and behave as before: same method names, same return types, same entries in the same order of insertion. The helper does gain some state that these methods write to. Running two of them at once on the same instance would now be unsafe; the known callers run them one after another, but any other use should be checked for that. The constructor's comment also claims that every field beyond the revision dictionary comes from SetInitData, which stops being true, so it has to be corrected.

I limit this to lookups that return a single library part per InternalNumber. There a repeat points to a likely data problem, because the number is meant to identify the part. Keys built from other properties probably repeat on purpose, and listing those would bury the numbers worth checking. I also leave the decision about what to do with a repeat to the caller; throwing or choosing a different part would change reports that are produced today.

A test should pin down the terminal example, with two entries returned and "T-100" counted as 3. It should run one lookup twice and expect the same counts both times, check that an etc part and a fuse relay sharing a number give 2 with the etc part kept, and check that asking before any lookup gives an empty result. Changing the returned counts and asking again should show that the helper's own figures are untouched.

@@ -32,9 +32,15 @@
         /// </summary>
         private Revision _Rev;
         private Dictionary<string,List<RevisionManagement>> _LibRevDB;
-
-        /// <summary>
-        /// Only creates the empty revision dictionary. Every other field is set by SetInitData.
+        /// <summary>
+        /// For each part type, the InternalNumbers that the latest lookup of that type met more than
+        /// once, with the number of parts carrying each. Read through GetRepeatedNumbers.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, int>> _RepeatedNumbers = new Dictionary<Type, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Only creates the empty revision dictionary. The repeat counts start empty and are filled
+        /// by the part lookups. Every other field is set by SetInitData.
         /// </summary>
         public BomDBHelper( )
         { 
@@ -211,21 +217,63 @@
         /// </summary>
         public Dictionary<string, Model.Parts.ConnectorHousing> GetGroupConnLib()
         {
-            var connDic = new Dictionary<string, Model.Parts.ConnectorHousing>();
             var conns = HarnessAppSettings.PartDB.Parts<Model.Parts.ConnectorHousing>();
 
-            foreach (var connItem in conns)
-            {
-                if (connDic.ContainsKey(connItem.InternalNumber))
-                {
-                    continue;
-                }
-                connDic.Add(connItem.InternalNumber, connItem);
-
-            }
-
-
-            return connDic;
+            return BuildPartLib<Model.Parts.ConnectorHousing>(conns, c => c.InternalNumber);
+        }
+
+        /// <summary>
+        /// InternalNumbers that more than one part carried in the latest lookup returning parts of
+        /// type T, with the number of parts carrying each. For example, three terminals numbered
+        /// "T-100" give "T-100" with 3. The lookup must run first, otherwise the result is empty.
+        /// For EtcPart the fuse relays are counted too. The result is a copy.
+        /// </summary>
+        public Dictionary<string, int> GetRepeatedNumbers<T>()
+        {
+            Dictionary<string, int> repeated;
+
+            if (_RepeatedNumbers.TryGetValue(typeof(T), out repeated) == false)
+            {
+                return new Dictionary<string, int>();
+            }
+
+            return new Dictionary<string, int>(repeated);
+        }
+
+        /// <summary>
+        /// Keeps the first part met per number and counts the others as repeats. The counts of an
+        /// earlier lookup of the same part type are replaced.
+        /// </summary>
+        private Dictionary<string, T> BuildPartLib<T>(IEnumerable<T> parts, Func<T, string> getNumber)
+        {
+            var partDic = new Dictionary<string, T>();
+            _RepeatedNumbers[typeof(T)] = new Dictionary<string, int>();
+
+            foreach (var part in parts)
+            {
+                var number = getNumber(part);
+
+                if (partDic.ContainsKey(number))
+                {
+                    CountRepeat<T>(number);
+                    continue;
+                }
+
+                partDic.Add(number, part);
+            }
+
+            return partDic;
+        }
+
+        private void CountRepeat<T>(string number)
+        {
+            var repeated = _RepeatedNumbers[typeof(T)];
+
+            // The first repeat stands for two parts: the one kept and the one passed over.
+            if (repeated.ContainsKey(number))
+                repeated[number]++;
+            else
+                repeated.Add(number, 2);
         }
 
         /// <summary>
@@ -310,20 +358,9 @@
         /// </summary>
         public Dictionary<string, Model.Parts.CavitySeal> GetCavitySeal()
         {
-            var procDic = new Dictionary<string, Model.Parts.CavitySeal>();
             var procParts = HarnessAppSettings.PartDB.Parts<Model.Parts.CavitySeal>();
-           
-            foreach (var procPart in procParts)
-            {
-                if (procDic.ContainsKey(procPart.InternalNumber))
-                {
-                    continue;
-                }
-
-                procDic.Add(procPart.InternalNumber, procPart);
-            }
-
-            return procDic;
+
+            return BuildPartLib<Model.Parts.CavitySeal>(procParts, c => c.InternalNumber);
         }
 
         /// <summary>
@@ -448,20 +485,9 @@
         /// </summary>
         public Dictionary<string, Model.Parts.Tape> GetTapePartByLib()
         {
-            var procDic = new Dictionary<string, Model.Parts.Tape>();
             var tapes = HarnessAppSettings.PartDB.Parts<Model.Parts.Tape>();
 
-            foreach (var tapePart in tapes)
-            {
-                if (procDic.ContainsKey(tapePart.InternalNumber))
-                {
-                    continue;
-                }
-
-                procDic.Add(tapePart.InternalNumber, tapePart);
-            }
-
-            return procDic;
+            return BuildPartLib<Model.Parts.Tape>(tapes, c => c.InternalNumber);
         }
 
 
@@ -518,21 +544,9 @@
         /// </summary>
         public Dictionary<string, Model.Parts.GeneralTerminal> GetTerminalPartLib()
         {
-            var procDic = new Dictionary<string, Model.Parts.GeneralTerminal>();
             var procParts = HarnessAppSettings.PartDB.Parts<Model.Parts.GeneralTerminal>().AsParallel();
-           
-
-            foreach (var procPart in procParts)
-            {
-                if (procDic.ContainsKey(procPart.InternalNumber))
-                {
-                    continue;
-                }
-            
-                procDic.Add(procPart.InternalNumber, procPart);
-            }
-
-            return procDic;
+
+            return BuildPartLib<Model.Parts.GeneralTerminal>(procParts, c => c.InternalNumber);
         }
 
         /// <summary>
@@ -568,23 +582,9 @@
         /// </summary>
         public Dictionary<string, Model.Parts.SpecialWire> GetSpecialWireLib()
         {
-            var procDic = new Dictionary<string, Model.Parts.SpecialWire>();
             var procParts = HarnessAppSettings.PartDB.Parts<Model.Parts.SpecialWire>().AsParallel();
-       
-
-            foreach (var procPart in procParts)
-            {
-                if (procDic.ContainsKey(procPart.InternalNumber))
-                {
-                    continue;
-                }
-                else
-                {
-                    procDic.Add(procPart.InternalNumber, procPart);
-                }
-            }
-
-            return procDic;
+
+            return BuildPartLib<Model.Parts.SpecialWire>(procParts, c => c.InternalNumber);
         }
 
         /// <summary>
@@ -593,23 +593,9 @@
         /// </summary>
         public Dictionary<string, Model.Parts.CavitySeal> GetSealLib()
         {
-            var procDic = new Dictionary<string, Model.Parts.CavitySeal>();
             var procParts = HarnessAppSettings.PartDB.Parts<Model.Parts.CavitySeal>().AsParallel();
-           
-
-            foreach (var procPart in procParts)
-            {
-                if (procDic.ContainsKey(procPart.InternalNumber))
-                {
-                    continue;
-                }
-                else
-                {
-                    procDic.Add(procPart.InternalNumber, procPart);
-                }
-            }
-
-            return procDic;
+
+            return BuildPartLib<Model.Parts.CavitySeal>(procParts, c => c.InternalNumber);
         }
 
         /// <summary>
@@ -618,21 +604,8 @@
         /// </summary>
         public Dictionary<string, Model.Parts.EtcPart> GetEtcPartLib()
         {
-            var procDic = new Dictionary<string, Model.Parts.EtcPart>();
             var procParts = HarnessAppSettings.PartDB.Parts<Model.Parts.EtcPart>();
-
-            foreach (var procPart in procParts)
-            {
-                if (procDic.ContainsKey(procPart.InternalNumber))
-                {
-                    continue;
-                }
-                else
-                {
-                    procDic.Add(procPart.InternalNumber, procPart);
-                }
-            }
-
+            var procDic = BuildPartLib<Model.Parts.EtcPart>(procParts, c => c.InternalNumber);
 
             var procFuses = HarnessAppSettings.PartDB.Parts<Model.Parts.FuseRelay>();
 
@@ -640,6 +613,8 @@
             {
                 if (procDic.ContainsKey(item.InternalNumber))
                 {
+                    // Fuse relays share the dictionary, so their repeats count as EtcPart.
+                    CountRepeat<Model.Parts.EtcPart>(item.InternalNumber);
                     continue;
                 }
 
